TerminalPalette handles color indexes outside 0–255 inconsistently. SetColor rejects them with a clear argument error. GetColor fails with a raw array index exception instead, and the SGR parameter helper quietly builds a wrong or invalid escape parameter. All three should reject an out-of-range color number the same way, so that a bad index shows up as a clear error and never reaches the output.

The palette holds 256 colors in a fixed array. SetColor already checks that index is between 0 and 255 and throws ExceptionUtility.ArgumentOutOfRange with the parameter name "index". GetColor has no such check and reads _colors[index] directly, so GetColor(256) or GetColor(-1) throws an IndexOutOfRangeException. That exception names no parameter and looks like an internal failure rather than bad input. GetSgrParameter is worse because it does not fail at all. Its first branch is "index < 8", which also matches every negative number. GetSgrParameter(-3, false) gives 40 + -3 = "37", which is a foreground code returned for a background request. GetSgrParameter(-1, true) gives "29", which is not a color selection at all. On the other side, any index of 16 or more falls into the last branch, so GetSgrParameter(300, true) returns "38;5;300", a parameter no terminal can honour. The console writes that text into captured SGR sequences, so a bad color number turns into corrupt output instead of an error.

I want one definition of "valid color number" that all three members share. That way they cannot drift apart again. I will move the existing test from SetColor into a small private static helper and call it first in GetColor, SetColor and GetSgrParameter. The helper keeps SetColor's exact condition, "index < 0 || index > 255", and its exact message, so the existing test that expects ArgumentOutOfRangeException from SetColor(256, ...) still passes. Another option is to clamp or mask the index, for example with "& 0xFF", but that hides the caller's mistake and picks a color silently. I also considered comparing against _colors.Length. I decided against it because the static GetSgrParameter cannot see the instance array, and the 256-color range is fixed by the terminal's numbering anyway.

With the change, GetColor(256) throws ArgumentOutOfRangeException for "index" in the same way SetColor(256, ...) already does. GetSgrParameter(-3, false) and GetSgrParameter(300, true) throw the same exception instead of returning "37" and "38;5;300". Valid indexes give the same results as before. GetSgrParameter(5, true) still gives "35", (12, false) still gives "104", and (200, true) still gives "38;5;200". GetColor(7) still returns whatever SetColor stored.

The console passes its current foreground and background numbers to GetColor and GetSgrParameter. Those values probably always stay in 0–255, so normal rendering and capture are unaffected and only code that was already broken sees a difference. I will extend the doc comment on GetSgrParameter to say that the index must be 0–255, so that the new precondition is written down.

A test should check that GetColor(-1) and GetColor(256) throw ArgumentOutOfRangeException. It should also check that GetSgrParameter rejects -1 and 256 for both foreground and background. The boundaries 0, 7, 8, 15, 16 and 255 should keep producing "30"/"40", "37", "90", "97", "38;5;16" and "38;5;255".

@@ -51,6 +51,7 @@
 		/// </summary>
 		public Color GetColor(int index)
 		{
+			CheckIndex(index);
 			return _colors[index];
 		}
 
@@ -59,16 +60,25 @@
 		/// </summary>
 		public void SetColor(int index, Color color)
 		{
-			if (index < 0 || index > 255)
-				throw ExceptionUtility.ArgumentOutOfRange("index", index, "Argument is out of range of valid values.");
+			CheckIndex(index);
 			_colors[index] = color;
 		}
 
 		/// <summary>
-		/// Returns the SGR parameter text that selects the color index as foreground or background.
+		/// Ensures the index is a valid color number (0-255).
+		/// </summary>
+		private static void CheckIndex(int index)
+		{
+			if (index < 0 || index > 255)
+				throw ExceptionUtility.ArgumentOutOfRange("index", index, "Argument is out of range of valid values.");
+		}
+
+		/// <summary>
+		/// Returns the SGR parameter text that selects the color index (0-255) as foreground or background.
 		/// </summary>
 		internal static string GetSgrParameter(int index, bool foreground)
 		{
+			CheckIndex(index);
 			if (index < 8)
 				return ((foreground ? 30 : 40) + index).ToString(CultureInfo.InvariantCulture);
 			if (index < 16)
